The sub stage table that appears when a main stage is picked in the archive report lists each sub stage but never sums anything up. To see how much of the stage is assigned, what it costs in all, how long it runs or how far along it is, a reader has to add the figures by hand. A stage with no sub stages shows only a bare header row. I want the table to end with a totals row: summed assigned percentage, cost and days, the earliest start and latest due date, the number of progress entries and the average completion. A stage with no sub stages should show a clear message instead.

Picking a row in gv_bindmainstages runs gv_bindmainstages_SelectedIndexChanging. It rebinds the grid and the charts and then builds sbody as one HTML table. The table starts with an eight-column header. bind_substages fills the parallel lists, and the loop over substage_count writes one yellow row per sub stage, with the description, assigned percentage, formatted cost, start date, due date, total days and a "Sub Stage completion N%" cell. Under each sub stage, Bind_workprogress refills the progress lists and one white row is written per progress entry. After the loop the table is closed and substage_count goes back to zero.

Every figure in the table is per sub stage. Nothing adds them up. The report exists to summarise a finished or archived project, and the questions a reader brings to one main stage are about the whole stage: do the assigned percentages of its sub stages reach 100, what does the stage cost, from when to when does it run, how many progress entries were logged, and how complete is it on the whole. Today the only answer is mental arithmetic over the rows. When bind_substages returns nothing, the loop never runs and the reader sees a header with nothing under it, which looks like a failure rather than an empty stage.

The cost is the awkward figure. bind_substages asks SQL for per_stage_cost already formatted: converted to money, written with style 1 thousands separators, and stripped of ".00". That text suits display, but adding it up would mean parsing "125,000" back, and that depends on the server's separators matching the page culture. I prefer to ask the same query for one more column holding the plain money value, per_stage_cost_value. I keep it in a new ArrayList filled in the same row order as the other lists. The displayed per_stage_cost column and its formatting stay exactly as they are. The field comment and the comment about the caller looping over "seven" lists both become eight.

I could total the figures in a second SQL query with SUM and MIN/MAX over Project_Sub_stages. But the handler already has every row in memory in the lists it loops over, and the completion figure per sub stage comes from a separate ExecScal per row. Totalling while the loop runs keeps every total consistent with the rows printed above it, at no extra cost. So I declare the running totals just after bind_substages returns and add to them inside the loop.

The assigned percentages, the raw cost and total_days are summed as decimals through decimal.TryParse, the same parsing bind_total_percenatges_graph already uses. A value that does not parse, such as the empty string a NULL column gives, is simply left out. Total days might be stored with decimals, so a decimal total is safer than an int and costs nothing. The totals are written with "0.##", which matches how the overall percentage label drops trailing zeros.

Dates arrive as text in SQL style 105. That is day-month-year with dashes in a char(10), so "15-03-2015". To find the earliest start and latest due I parse them with DateTime.TryParseExact and the pattern "dd-MM-yyyy" under CultureInfo.InvariantCulture. Convert.ToDateTime would read the text in the page culture, and on a month-first culture it would swap day and month. That needs System.Globalization, which the file does not import yet. Blank dates fail the parse and are skipped. If no date parses at all, the cell stays empty rather than showing a default date. The results are printed back in the same dd-MM-yyyy shape, so they match the rows above.

For completion, each row's per_hundred is already an int worked out from the SUM query. I sum those values and divide by the number of sub stages with integer division, so an average of 62.5 shows as 62, in line with the int the rows themselves show. I call it an average sub stage completion, not a main stage completion. The sub stage completion sums cover every progress entry of the user for that substage_id, while the listed entries use narrower filters, so I should not present the figure as more than it is. The progress entry count comes from workprogress_count. I add it to a running total just before the count is reset to zero after each sub stage, because the reset already happens there and that is the last point where the value is right.

The totals row goes in a small helper method called just before the table is closed, while substage_count still holds the row count. The cells follow the header columns. Cell one says "Total" with the number of sub stages. Then come assigned percentage, cost, earliest start, latest due and days. Cell seven, under "Progress Dateils", holds the entry count, and cell eight, under "Work %", holds the average completion, so eight cells in all. The cost total is formatted the way the SQL formats one cost: "#,0.00" under the invariant culture, with ".00" removed. A whole total reads like the rows, "175,000", and one with paise or cents keeps them. The percentage, cost, date and day values go through HttpUtility.HtmlEncode, as the text in the rows above does.

When substage_count is zero, the helper writes one row whose single cell spans all eight columns and says that no sub stages are recorded for this main stage. Then it returns. This also keeps the division for the average away from zero. The header comment claims every row fills exactly eight cells, so I reword it to cover that one spanning cell.

Take a first example: two sub stages assigned 40 and 60, raw costs 125000 and 50000.50, starts 01-04-2015 and 15-03-2015, dues 30-04-2015 and 31-05-2015, days 30 and 77, completions 50 and 75, with two and three progress entries. Today the table shows the two rows and stops. With the change it ends with "Total (2 sub stages)", "100", "175,000.50", "15-03-2015", "31-05-2015", "107", "5 progress entries" and "62%".

A second example is a main stage whose sub stage query comes back empty. Today the table is only its header. With the change it shows the header and one message row across the full width.

Some behaviour must not change. The displayed cost text still comes from the same replace and convert expression. The lists keep their order. The per-row and per-entry rows are untouched, and substage_count and workprogress_count are still reset where they were. Any exception in the new code lands in the handler's existing catch and goes to ErrorLog, like everything else there. Bind_workprogress, bind_substages and the other methods keep their names and signatures, so the other code that calls them compiles as before.

A test should pin down a few things. Totals over mixed values with one blank cost and one blank date must skip the blanks and not fail. The earliest and latest dates must come out right across month boundaries on a month-first culture. The cost must be formatted both with and without a fractional part. The average must truncate. A main stage with no sub stages must give the single spanning message row and no totals row.

@@ -20,6 +20,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 public partial class html_Archives : System.Web.UI.Page
 {
     /// <summary>
@@ -35,8 +36,9 @@
     ArrayList mainstage_cost = new ArrayList();
     ArrayList Mainstage_ID = new ArrayList();
     /// <summary>
-    /// The substage lists are parallel: bind_substages fills all seven in the same row order, so
-    /// one index j picks one sub stage's values across them.
+    /// The substage lists are parallel: bind_substages fills all eight in the same row order, so
+    /// one index j picks one sub stage's values across them. per_stage_cost_value holds the
+    /// unformatted cost behind per_stage_cost so the costs can be summed.
     /// </summary>
     ArrayList substage = new ArrayList();
     ArrayList substage_percentages = new ArrayList();
@@ -45,6 +47,7 @@
     ArrayList PDC_date = new ArrayList();
     ArrayList total_days = new ArrayList();
     ArrayList substage_id = new ArrayList();
+    ArrayList per_stage_cost_value = new ArrayList();
     /// <summary>
     /// Parallel lists filled by Bind_workprogress for a single sub stage; one index k picks one
     /// progress entry's date, description and percentage.
@@ -234,14 +237,16 @@
             PDC_date.Clear();
             total_days.Clear();
             substage_id.Clear();
+            per_stage_cost_value.Clear();
 
 
             // Cost is formatted in SQL: money style 1 adds thousands separators and the replace
-            // strips ".00", so 125000 becomes "125,000.00" and then "125,000". Dates use style
-            // 105, day-month-year with dashes.
-            string str = "select substage_id,sub_stage_desc,substage_percentages,replace(convert(varchar,convert(money,per_stage_cost),1),'.00','')as per_stage_cost,convert(char(10),start_date,105)as project_start_date ,CONVERT(char(10),PDC_date,105)as complition_date,total_days from Project_Sub_stages  where prid=" + project_id + " and Mainstage_ID=" + mainstage_id + " and user_id=" + User_id + "";
+            // strips ".00", so 125000 becomes "125,000.00" and then "125,000". The same cost is
+            // also read unformatted as per_stage_cost_value for summing. Dates use style 105,
+            // day-month-year with dashes.
+            string str = "select substage_id,sub_stage_desc,substage_percentages,replace(convert(varchar,convert(money,per_stage_cost),1),'.00','')as per_stage_cost,convert(money,per_stage_cost) as per_stage_cost_value,convert(char(10),start_date,105)as project_start_date ,CONVERT(char(10),PDC_date,105)as complition_date,total_days from Project_Sub_stages  where prid=" + project_id + " and Mainstage_ID=" + mainstage_id + " and user_id=" + User_id + "";
             dt = dbconnect.getData(str);
-            // Saved for the caller, which loops over the seven lists up to this count.
+            // Saved for the caller, which loops over the eight lists up to this count.
             substage_count = dt.Rows.Count;
             foreach (DataRow dataRow in dt.Rows)
             {
@@ -254,6 +259,7 @@
                 PDC_date.Add(pdc);
                 total_days.Add((dataRow["total_days"]).ToString());
                 substage_id.Add((dataRow["substage_id"]).ToString());
+                per_stage_cost_value.Add((dataRow["per_stage_cost_value"]).ToString());
 
             }
         }
@@ -428,7 +434,8 @@
             bind_linegraph(project_id);  
             bind_mainstagewise_bar_graph(project_id, mainstage_id);
             // The header row defines eight columns, and every row appended below also fills
-            // exactly eight cells.
+            // eight cells, either as eight separate cells or, for the message shown when the
+            // main stage has no sub stages, as one cell spanning all eight.
             sbody = sbody + "<table border='1px' width='1300px' bordercolor='#999999' class='shadow_five'>";
             sbody = sbody + "<tr> " +
                 "<td style='background-color:#990000;height:25px;' ><p style='width:250px;color:White;height:25px;font-size:12px;text-align:center;'><b>Sub Stage Name</b></p></td>" +
@@ -442,6 +449,15 @@
 
             //Bind substages
             bind_substages(project_id, mainstage_id);
+            // Running totals for the closing row of the table, gathered while the sub stage rows
+            // are written so they always match the rows shown.
+            decimal total_assigned = 0;
+            decimal total_cost = 0;
+            decimal days_total = 0;
+            DateTime? earliest_start = null;
+            DateTime? latest_due = null;
+            int total_completion = 0;
+            int total_entries = 0;
             // Each sub stage row has six value cells, one completion cell and one empty cell,
             // eight in all.
             for (int j = 0; j < substage_count; j++)
@@ -466,6 +482,40 @@
                 }
 
                 sbody = sbody + "<td align='right'><p style='width:300px;color:Green;font-size:14px;'>Sub Stage completion <b style='width:300px;color:Green;font-size:14px;'>" + per_hundred + "%</b></p></td>" + "<td></td></tr>";
+                // Values that do not parse, such as a blank cost or date, are left out of the
+                // totals. Dates are read in the dd-MM-yyyy shape that style 105 produces.
+                decimal assigned_value;
+                if (decimal.TryParse(substage_percentages[j].ToString(), out assigned_value))
+                {
+                    total_assigned = total_assigned + assigned_value;
+                }
+                decimal cost_value;
+                if (decimal.TryParse(per_stage_cost_value[j].ToString(), out cost_value))
+                {
+                    total_cost = total_cost + cost_value;
+                }
+                decimal days_value;
+                if (decimal.TryParse(total_days[j].ToString(), out days_value))
+                {
+                    days_total = days_total + days_value;
+                }
+                DateTime stage_start;
+                if (DateTime.TryParseExact(start_date[j].ToString(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out stage_start))
+                {
+                    if (!earliest_start.HasValue || stage_start < earliest_start.Value)
+                    {
+                        earliest_start = stage_start;
+                    }
+                }
+                DateTime stage_due;
+                if (DateTime.TryParseExact(PDC_date[j].ToString(), "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out stage_due))
+                {
+                    if (!latest_due.HasValue || stage_due > latest_due.Value)
+                    {
+                        latest_due = stage_due;
+                    }
+                }
+                total_completion = total_completion + per_hundred;
                 #region Get Sub stage work progress information
                 // Refills the three progress lists for this sub stage only. Each entry row has
                 // four blank cells, a date spanning two columns, a description and a percentage,
@@ -477,11 +527,14 @@
                     sbody = sbody + "<td><p style='color:Black;'>" + HttpUtility.HtmlEncode(progress_desc[k].ToString()) + "</p></td><td style='text-align:center;'><p style='color:Black;width:50px;'>" + HttpUtility.HtmlEncode(progress_percentages[k].ToString()) + "</p></td></tr>";
 
                 }
+                total_entries = total_entries + workprogress_count;
                 // Reset after each sub stage so the count never outlives the lists it describes.
                 workprogress_count = 0;
                 #endregion
             }
 
+            // Written while substage_count still holds the number of sub stage rows.
+            append_substage_totals(substage_count, total_assigned, total_cost, earliest_start, latest_due, days_total, total_completion, total_entries);
             sbody = sbody + "</table>";
             // Cleared once the table is finished, like workprogress_count is after each sub stage.
             substage_count = 0;
@@ -491,6 +544,37 @@
             ErrorLog.write(er);
         }
     }
+    #region Sub stage totals row
+    /// <summary>
+    /// Appends the closing row of the sub stage table. With sub stages it writes eight cells: the
+    /// sub stage count, summed assigned percentage, summed cost, earliest start, latest due date,
+    /// summed days, number of progress entries and the average sub stage completion (integer
+    /// division, so 50 and 75 give 62). With no sub stages it writes one row spanning all eight
+    /// columns saying so.
+    /// </summary>
+    void append_substage_totals(int stage_count, decimal total_assigned, decimal total_cost, DateTime? earliest_start, DateTime? latest_due, decimal days_total, int total_completion, int total_entries)
+    {
+        if (stage_count == 0)
+        {
+            sbody = sbody + "<tr style='background-color:White;'><td colspan='8'><p style='color:Black;text-align:center;'>No sub stages are recorded for this main stage.</p></td></tr>";
+            return;
+        }
+        // Formatted like a single cost from SQL: thousands separators, with ".00" dropped.
+        string cost_text = total_cost.ToString("#,0.00", CultureInfo.InvariantCulture).Replace(".00", "");
+        string start_text = earliest_start.HasValue ? earliest_start.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : "";
+        string due_text = latest_due.HasValue ? latest_due.Value.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture) : "";
+        int average_completion = total_completion / stage_count;
+
+        sbody = sbody + "<tr style='background-color:#e0e0e0;'><td><p style='color:Black;font-weight:bold;font-size:12px;'>Total (" + stage_count + " sub stages)</p></td>";
+        sbody = sbody + "<td align='center'><p style='width:60px;color:Black;font-weight:bold;'>" + HttpUtility.HtmlEncode(total_assigned.ToString("0.##")) + "</p></td>";
+        sbody = sbody + "<td align='right'><p style='width:70px;color:Black;font-weight:bold;'>" + HttpUtility.HtmlEncode(cost_text) + "</p></td>";
+        sbody = sbody + "<td align='center'><p style='width:80px;color:Black;font-weight:bold;'>" + HttpUtility.HtmlEncode(start_text) + "</p></td>";
+        sbody = sbody + "<td align='center'><p style='width:80px;color:Black;font-weight:bold;'>" + HttpUtility.HtmlEncode(due_text) + "</p></td>";
+        sbody = sbody + "<td align='center'><p style='width:30px;color:Black;font-weight:bold;'>" + HttpUtility.HtmlEncode(days_total.ToString("0.##")) + "</p></td>";
+        sbody = sbody + "<td align='center'><p style='color:Black;font-weight:bold;'>" + total_entries + " progress entries</p></td>";
+        sbody = sbody + "<td style='text-align:center;'><p style='color:Green;font-weight:bold;width:50px;'>" + average_completion + "%</p></td></tr>";
+    }
+    #endregion
     protected void gv_bindmainstages_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         try
